The editor tests pin only part of what Save writes and what selection does. The tool bar test moves only Y and scales only X. Nothing checks that Save with no changes writes a sprite back exactly as loaded, or that moving one sprite leaves the other lines of the cockpit file alone. TextCols is never edited. Selection is checked for one node only, and never when going back to a VDU.

Please add cases for these gaps, so a regression in any value Save writes, or in selection, fails a test.

The tests drive the editor through the Cockpit fixture: select a node, open the tool bars or the VDU editor, change a control, and read the saved cockpit back with `c.Saved(c.Cpt)`. Together they show what a round trip writes for the Armor node and for the two VDUs. But each test touches only one side of every pair of controls. The tool bar test changes `transY` and `sclX` and never `transX` or `sclY`. The VDU box test edits `textBox1`, so TextRows is checked and TextCols is not.

This leaves easy regressions unguarded. If the handler for the X bar wrote to the wrong field, or the save code swapped width and height, the present tests could still pass, because nothing moves `transX` or scales `sclY`. The same goes for a save path that swaps TextRows and TextCols, or one that always writes 20.

There is a second gap. Every save assertion looks at one line. Nothing shows that moving Armor leaves the other nodes' lines unchanged, and nothing shows that Save with no changes writes Armor the way it was loaded. A save that rounds, reorders attributes, or drops the gauge flag on untouched sprites would go unnoticed.

The values I assert have to follow from what the existing tests already show. After `OnGotFocus` on `transY`, the tool bar test reads the Armor bars as -200, 300, 200, 100. Setting `transY` to 500 gives the status "transX = -0.2 transY = 0.5", and the save writes ycent="0.5". So a bar value maps to a thousandth: 300 is 0.3, 200 is 0.2, 100 is 0.1. From that, the unedited Armor line must read xcent="-0.2" ycent="0.3" width="0.2" height="0.1" GaugeLeft="1", in the attribute order the existing expected string uses.

First case: a new test clicks Save twice without changing anything. It checks that Armor's line equals that loaded form, and that the second save gives the very same array of lines as the first. The second check catches drift that builds up over repeated saves, which one comparison alone would miss.

Second case: the X and Y counterparts of the tool bar test. I focus `transY` as the existing test does, because that is the call known to load the bars. Then I set `transX` to 100 and scroll it. By the thousandth rule the status should read "transX = 0.1 transY = 0.3". Setting `sclY` to 300 should give "sclX = 0.2 sclY = 0.3", and the save should write xcent="0.1" ycent="0.3" width="0.2" height="0.3" GaugeLeft="1". So an input of 100 on the X bar gives 0.1 and an input of 300 on the Y scale gives 0.3. If the two axes were ever crossed, the expected string would show it at once.

Third case: moving one sprite must leave the rest alone. I save once right after opening the tools and keep that array. Then I move Armor's Y to 500, scale X to 400, press `gDown`, and save again. Both arrays must have the same length, and every index other than `Armor` must hold the same string. I compare against a first save, not against the fixture's file. That file was written by the fixture and may be formatted in a way the editor does not reproduce, and this test is about what the edit touches, not about the loaded format. Armor's line must then read ycent="0.5" width="0.4" height="0.1" GaugeDown="1". That joins what the tool bar test and the gauge test each show on their own. It also checks again that GaugeDown replaces GaugeLeft rather than sitting beside it.

Fourth case: both VDU text boxes. I set `textBox1` to "12" and `textBox2` to "40" on `Vdu` and save. The line must start with TextRows="12" TextCols="40" file="vdu.spr" type="Target TargetManifest". The type comes from the selection test, which shows `vduStrings[Vdu]` as "Target TargetManifest" when no box has been touched while `Vdu` is selected. I also keep the check that `Vdu2` still writes type="COMM Nav", so editing one VDU's sizes does not spill into the other. I leave out any claim about `Vdu2`'s rows and columns, since no test shows them.

The last two places sharpen existing tests instead of adding new ones. The first selection test checks only that selecting Armor sets `currentIndex`, the status and `activeObject`. I add a move to `Speed`, checking that the index and active object follow. Then I go back to Armor and check that the status again reads "Armor4 selected" and that the active object is Armor's sprite once more. That catches selection code that updates only on the first pick, or that leaves a stale `activeObject` behind.

The VDU selection test ends with `weaponCB` checked while `Speed` is selected, and it shows that this changes no VDU's words. What it does not show is going back to a VDU after that. The checkboxes are then in a state left over from a node that is not a VDU, with `weaponCB` ticked. On selecting `Vdu` again, they should show that VDU's own words again: manifestCB, targetCB and targetManifestCB. `textBox1` should show "8" and `vduStrings[Vdu]` should still be "Target TargetManifest". If selecting the VDU re-fired the check handlers and added "Weapon" to its type, this catches it. That is the failure the test's name says should not happen.

I call only what the file already uses. That means the fixture's `Select`, `Click`, `Saved`, `Status`, `Call` on `OnGotFocus` and `OnScroll`, the `editTools` and `vduEditor` controls, and the `Checked` helper at the bottom of the class. So no import is needed. The comparison over indices is a plain for loop with an `if`, which keeps the failure message pointing at the one line that differs. An `Assert.Equal` over filtered arrays would report the whole array.

Edge cases I keep in mind: none of the new values leaves the ranges the existing tests already use. `transX` at 100 lies between the -200 and 500 already set on the bars, and the scale values 300 and 400 are in line with the 400 the tool bar test sets. The text box values are plain small integers, like the "10" the box test uses. Each new test opens its own `Cockpit` inside a `using`, as the others do, so saved files do not carry over between tests.

I drop and loosen no existing assertion. The new cases only add expectations, and every expected string follows from values the present tests already establish.

@@ -14,6 +14,13 @@
         {
             using (Cockpit c = new Cockpit().Open())
             {
+                c.Select(Armor);
+                Assert.Equal(Armor, c.Editor.currentIndex);
+                Assert.Equal("Armor4 selected", c.Status);
+                Assert.Same(c.Editor.sprites[Armor], c.Editor.activeObject);
+                c.Select(Speed);
+                Assert.Equal(Speed, c.Editor.currentIndex);
+                Assert.Same(c.Editor.sprites[Speed], c.Editor.activeObject);
                 c.Select(Armor);
                 Assert.Equal(Armor, c.Editor.currentIndex);
                 Assert.Equal("Armor4 selected", c.Status);
@@ -80,6 +87,20 @@
         }
 
         [Fact]
+        public void Save_without_changes_writes_the_sprite_as_it_was_loaded()
+        {
+            using (Cockpit c = new Cockpit().Open())
+            {
+                c.Select(Armor);
+                c.Click("saveToolStripMenuItem");
+                string[] first = c.Saved(c.Cpt);
+                Assert.Equal("<Armor4 file=\"armor.spr\" xcent=\"-0.2\" ycent=\"0.3\" width=\"0.2\" height=\"0.1\" GaugeLeft=\"1\"/>", first[Armor]);
+                c.Click("saveToolStripMenuItem");
+                Assert.Equal(first, c.Saved(c.Cpt));
+            }
+        }
+
+        [Fact]
         public void The_tool_bars_move_and_scale_the_selected_sprite_and_Save_writes_it()
         {
             using (Cockpit c = new Cockpit().Open())
@@ -101,6 +122,26 @@
         }
 
         [Fact]
+        public void The_other_tool_bars_move_x_and_scale_y_and_Save_writes_them()
+        {
+            using (Cockpit c = new Cockpit().Open())
+            {
+                c.Select(Armor);
+                c.Click("toolsToolStripMenuItem");
+                editTools tools = c.Editor.newTools;
+                Cockpit.Call(tools.transY, "OnGotFocus", EventArgs.Empty);
+                tools.transX.Value = 100;
+                Cockpit.Call(tools.transX, "OnScroll", EventArgs.Empty);
+                Assert.Equal("transX = 0.1 transY = 0.3", c.Status);
+                tools.sclY.Value = 300;
+                Cockpit.Call(tools.sclY, "OnScroll", EventArgs.Empty);
+                Assert.Equal("sclX = 0.2 sclY = 0.3", c.Status);
+                c.Click("saveToolStripMenuItem");
+                Assert.Equal("<Armor4 file=\"armor.spr\" xcent=\"0.1\" ycent=\"0.3\" width=\"0.2\" height=\"0.3\" GaugeLeft=\"1\"/>", c.Saved(c.Cpt)[Armor]);
+            }
+        }
+
+        [Fact]
         public void The_gauge_buttons_set_the_direction_that_Save_writes()
         {
             using (Cockpit c = new Cockpit().Open())
@@ -113,6 +154,34 @@
                 c.Editor.newTools.clearButton.PerformClick();
                 c.Click("saveToolStripMenuItem");
                 Assert.EndsWith("height=\"0.1\"/>", c.Saved(c.Cpt)[Armor]);
+            }
+        }
+
+        [Fact]
+        public void The_tool_bars_leave_the_other_sprites_as_they_were()
+        {
+            using (Cockpit c = new Cockpit().Open())
+            {
+                c.Select(Armor);
+                c.Click("toolsToolStripMenuItem");
+                c.Click("saveToolStripMenuItem");
+                string[] before = c.Saved(c.Cpt);
+                editTools tools = c.Editor.newTools;
+                Cockpit.Call(tools.transY, "OnGotFocus", EventArgs.Empty);
+                tools.transY.Value = 500;
+                Cockpit.Call(tools.transY, "OnScroll", EventArgs.Empty);
+                tools.sclX.Value = 400;
+                Cockpit.Call(tools.sclX, "OnScroll", EventArgs.Empty);
+                tools.gDown.PerformClick();
+                c.Click("saveToolStripMenuItem");
+                string[] after = c.Saved(c.Cpt);
+                Assert.Equal(before.Length, after.Length);
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (i != Armor)
+                        Assert.Equal(before[i], after[i]);
+                }
+                Assert.Equal("<Armor4 file=\"armor.spr\" xcent=\"-0.2\" ycent=\"0.5\" width=\"0.4\" height=\"0.1\" GaugeDown=\"1\"/>", after[Armor]);
             }
         }
 
@@ -133,6 +202,11 @@
                 Assert.False(vdu.weaponCB.Enabled);
                 vdu.weaponCB.Checked = true;
                 Assert.Equal(new string[] { "Target TargetManifest", "COMM Nav", null }, new string[] { c.Editor.vduStrings[Vdu], c.Editor.vduStrings[Vdu2], c.Editor.vduStrings[Speed] });
+                // going back to a VDU shows its own words again, whatever the boxes held before
+                c.Select(Vdu);
+                Assert.Equal(new string[] { "manifestCB", "targetCB", "targetManifestCB" }, Checked(vdu));
+                Assert.Equal("8", vdu.textBox1.Text);
+                Assert.Equal("Target TargetManifest", c.Editor.vduStrings[Vdu]);
             }
         }
 
@@ -159,6 +233,23 @@
             }
         }
 
+        [Fact]
+        public void The_VDU_text_boxes_set_the_rows_and_columns_that_Save_writes()
+        {
+            using (Cockpit c = new Cockpit().Open())
+            {
+                c.Select(Vdu);
+                c.Click("vduEditorToolStripMenuItem");
+                vduEditor vdu = c.Editor.vduEditor;
+                vdu.textBox1.Text = "12";
+                vdu.textBox2.Text = "40";
+                c.Click("saveToolStripMenuItem");
+                string[] saved = c.Saved(c.Cpt);
+                Assert.StartsWith("<VDU TextRows=\"12\" TextCols=\"40\" file=\"vdu.spr\" type=\"Target TargetManifest\" ", saved[Vdu]);
+                Assert.Contains(" type=\"COMM Nav\" ", saved[Vdu2]);
+            }
+        }
+
         static string[] Checked(vduEditor vdu)
         {
             return vdu.Controls.OfType<CheckBox>().Where(b => b.Checked).Select(b => b.Name).OrderBy(n => n).ToArray();
